A nodal record offers its force and moment only as separate components, so code that needs the overall size of either must work it out itself. Let the record report both magnitudes directly, without changing what is read from the archive.

The record exposes its values one component at a time, and nothing here combines them. Anyone who wants to rank nodal loads, or check one against a limit, has to square and add three properties by hand. That is easy to get wrong: a force component can slip in among the moments, or the squares can be summed in single precision. The record already knows which three values belong together, so the calculation fits here.

I want two read-only properties, one for Px, Py, Pz and one for Mx, My, Mz, sharing a small private helper. Storing the results in fields filled by Load would be the other obvious route, but the components have setters, so a stored value could go stale after an assignment. Computing on each read avoids that, and it also covers a record built with the parameterless constructor, whose components are all zero until Load fills them and which therefore reports zero for both. Ec stays out of both results, since it is in neither triple.

With Px = 3, Py = 4 and Pz = 12, a caller today gets only those three numbers; the record will also answer 13. With Mx = 0, My = 0 and Mz = -5 the moment magnitude is 5, so the sign is lost by design and callers who need direction still read the components. Range matters too: with 3e20 and 4e20, squaring in float gives infinity, whereas summing in double gives about 5e20. Only a true magnitude beyond the float range still becomes infinite on the final cast, and a NaN component yields NaN.

The archive sequence must stay exactly as documented, so neither property takes part in Load, and the header comment should say they are derived. PointLoadAssignment copies the individual components and is unaffected. Tests should pin the 3-4-12 case, a negative component, the large-value case, a changed component being reflected on the next read, and Ec having no influence.

@@ -3,8 +3,10 @@
  * from an archive stream. The parameterless constructor leaves every field at its default so that
  * Load can fill it. The full constructor sets every field directly. Load first lets the base class
  * read its own part of the stream, then reads this record's fields in a fixed order that differs
- * from the constructor's parameter order.
+ * from the constructor's parameter order. The resultants are derived from the components and are
+ * not part of the stream.
  */
+using System;
 using Serialization;
 
 namespace LegacyRecords
@@ -84,6 +86,22 @@
             set { _Ec = value; }
         }
 
+        // Unsigned magnitudes, computed on each read so that they always follow the components.
+        public float ResultantForce
+        {
+            get { return Magnitude(_Px, _Py, _Pz); }
+        }
+        public float ResultantMoment
+        {
+            get { return Magnitude(_Mx, _My, _Mz); }
+        }
+
+        private static float Magnitude(float x, float y, float z)
+        {
+            // The squares are summed in double because they can exceed the range of float.
+            return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+        }
+
         /// <summary>
         /// Reads Label, LoadCase, then Mx, My, Mz, then Px, Py, Pz, then Ec. The sequence must
         /// match the stream exactly, because swapping any two reads shifts every later value into
